When two accesses to the same submitted frame of a shared texture overlap, the mutex is reset as soon as the first one ends, even though the second is still reading. Disposing the texture source during an access is worse: the image and mutex are destroyed under the reader, and the mutex is never reset. The mutex should stay signalled until the last access sharing that signal has ended, and the image and mutex should outlive every open access. Ending one access twice must count once. A lone access, and one signal per submitted frame, should behave as today.

The whole access protocol rests on one boolean, _externalAccess. Acquire signals the mutex and sets the flag when it finds it false, and the disposable it returns then resets the mutex. When the flag is already true, the caller gets a disposable with an empty body. Submit clears the flag once it finds an image. So the flag answers only one question: has the mutex been signalled since the last submitted frame? It says nothing about whether anybody is still reading.

That gap matters as soon as two accesses overlap. Take a fresh frame and two readers, A and B. Today A finds the flag false, signals, and holds the disposable that resets. B finds the flag true and gets the empty one. If A ends first, Reset runs while B is still using the image, and when B ends nothing happens. The reset belongs to whoever came first, when it should belong to whoever leaves last.

Dispose has the same blind spot. It disposes Image and MemoryMutex straight away and sets both to null. With A open at that moment, the image is gone under A. When A ends, its delegate evaluates MemoryMutex?.Reset() against a null property, so the mutex that A signalled is never reset. I know the renderer copies textureSource.Image into a local before it enters the using block around Acquire, so nulling the property does not protect it: it goes on holding a disposed object.

What I need is a count of open accesses. The obvious first idea is to swap the boolean for a single integer, signal when it goes from zero to one and reset when it returns to zero. That changes something the present code does on purpose, though. An access that starts after the previous one ended, but before another Submit, does not signal again today. A plain counter would signal a second time for the same frame, and I have no reason to think the other side of the mutex expects that.

So I separate two facts that the boolean blurs. One is which signal an access belongs to, the other is how many accesses are open. A small private class, AccessRound, stands for one signal: it holds the mutex that was signalled and the number of open accesses sharing it. The source keeps the current round, and Submit sets it to null exactly where it cleared the flag. A null round means the next Acquire signals; a round that exists means the next Acquire joins it.

With A and B again, A finds no round, signals, creates one, and its OpenCount becomes 1. B joins and takes it to 2. When A ends the count falls to 1 and the mutex is left alone. When B ends it falls to 0 and Reset runs once. If A is the only reader, the count goes from 0 to 1 and back, and the sequence is one Signal and one Reset, just as it is now.

The late reader needs care. Suppose A ends, the reset runs, and C calls Acquire before another Submit. Today C gets the empty disposable: no signal and no reset. Under the new scheme C joins the existing round, and its count goes from 0 to 1 and back to 0, which would reset a second time if I did nothing about it. I therefore drop the round's reference to the mutex once it has been reset. C then finds nothing to reset, and each signal is still paired with a single reset.

Submit during an open access is the other crossing. Today it copies through the mutex and clears the flag, so the next Acquire signals again while the old access still owes a reset. I keep that pairing: the old round stays alive through the delegates that captured it and resets when its own last access ends, while the new round has its own signal and its own reset. I do not postpone the copy itself. That would move a frame copy onto whichever thread finishes reading, and the mutex handed to CopyTo is probably there to order exactly this.

For Dispose I need a count that spans rounds, because an access from before the latest Submit can still be reading the same image. That is what _openAccessCount is for. Dispose still releases the binding and surface at once and still leaves Image and MemoryMutex null, so from the outside the source looks just as disposed as before. The objects themselves move to two retired fields and are disposed as soon as the count is zero. If it is zero already, that happens inside Dispose, image first and then mutex, the same order as today.

With A open and Dispose called, the count is 1, so the image and mutex are only retired. When A ends, its round's count reaches 0 and the mutex, which is still alive, is reset; then the overall count reaches 0 and both objects are disposed. The order inside that step is important: the reset has to come before the retired mutex is released. A second Dispose in the meantime must not overwrite the retired fields with null, which is why they are assigned only when empty.

Counting also makes a repeated Dispose on one access dangerous. If A were ended twice while B is open, the second call would take away B's share and bring back the early reset. Whether DelegateDisposable already ignores a second call would have to be checked, and I would rather not depend on it, so each access captures its own ended flag and acts only the first time.

Threading stays a matter for callers. The file's header says that no method here takes the lock and that callers can lock on SyncRoot, and I keep it that way, because holding a lock around Signal could block in ways the present code does not. However, ending an access now changes counters that Dispose reads, so it needs the same protection as Acquire. I say so on SyncRoot and in the header. It still has to be checked that callers on different threads end their accesses under that lock.

There are two costs I accept. The image may now be disposed on the thread that ends the last access instead of the one that called Dispose, and an access that is never ended keeps both objects alive. The renderer wraps its access in a using, so the second should not arise there. An Acquire made after Dispose is still tolerated, and it counts like any other until it ends.

Tests should pin down the order of events more than the counters. For overlapping accesses, there is no reset after the first ends and exactly one after the second, whichever ends first. A sequential second access without a Submit produces no further signal or reset. An access ended twice beside an open one leaves the mutex alone. Dispose during an access nulls the properties immediately but disposes the image only after the access ends, with the reset coming before the mutex is released.

@@ -1,9 +1,11 @@
 /*
  * Pairs a Vulkan image, created for opaque Win32 external memory, and a keyed mutex with a surface
  * and binding that can be rebuilt. RecreateBinding builds the surface and binding. Submit copies
- * the binding's target into the image through the mutex. Acquire signals the mutex and hands back
- * a disposable that resets it. Dispose releases the binding and surface, then the image and the
- * mutex. None of these methods takes the lock themselves; callers can lock on SyncRoot.
+ * the binding's target into the image through the mutex. Acquire signals the mutex for the first
+ * access to a frame and hands back a disposable that ends the access; the mutex is reset when the
+ * last access sharing that signal ends. Dispose releases the binding and surface at once, then the
+ * image and the mutex as soon as no access is open. None of these methods takes the lock
+ * themselves, and neither does ending an access; callers can lock on SyncRoot.
  */
 using System;
 using Avalonia;
@@ -15,16 +17,22 @@
     private readonly GraphicsDevice _parent;
     private readonly object _lockObject = new();
     /// <summary>
-    /// This stays true from Acquire until the next Submit that finds an image. During that time,
-    /// further Acquire calls return a no-op disposable, so only the first one resets the mutex.
-    /// </summary>
-    private bool _externalAccess;
+    /// The accesses that share the latest signal of the mutex. This stays set from Acquire until the
+    /// next Submit that finds an image, even when all of its accesses have ended, so that further
+    /// Acquire calls for the same frame do not signal again.
+    /// </summary>
+    private AccessRound? _currentRound;
+    // Counts every access that has not ended, including those from before the latest Submit.
+    private int _openAccessCount;
     private Surface? _currentSurface;
     private SurfaceBinding? _binding;
     private KeyedMutex? _memoryMutex;
     private ImportedImage? _image;
     private readonly PixelSize _size;
     private nint _imageHandle;
+    // Dispose moves the image and the mutex here, where they wait until no access is open.
+    private ImportedImage? _retiredImage;
+    private KeyedMutex? _retiredMutex;
     #endregion
     #region Constructors
     public SharedTextureSource(GraphicsDevice parent, PixelSize size)
@@ -51,6 +59,10 @@
     }
     #endregion
     #region Public methods
+    /// <summary>
+    /// Callers on different threads should hold this lock while they call Acquire, Submit or
+    /// Dispose, and also while they dispose what Acquire returned.
+    /// </summary>
     public object SyncRoot => _lockObject;
     public Surface? CurrentSurface
     {
@@ -83,10 +95,13 @@
     public void Dispose()
     {
         ReleaseBinding();
-        Image?.Dispose();
+        // An open access may still be using both, so they are only retired here. A repeated call
+        // must not overwrite what is already waiting.
+        _retiredImage ??= Image;
         Image = null;
-        MemoryMutex?.Dispose();
+        _retiredMutex ??= MemoryMutex;
         MemoryMutex = null;
+        ReleaseRetired();
     }
     #endregion
     /// <summary>
@@ -117,28 +132,73 @@
     {
         if (Image != null)
         {
-            // If there is no binding or target, nothing is copied, but the access flag below is
-            // still cleared.
+            // If there is no binding or target, nothing is copied, but the current round below is
+            // still cleared. Accesses that are open keep their own round and reset the mutex for it.
             Binding?.Target?.CopyTo(Image, MemoryMutex);
-            _externalAccess = false;
+            _currentRound = null;
         }
     }
 
     public IDisposable Acquire()
     {
-        if (_externalAccess)
-        {
-            return DelegateDisposable.CreateDisposable(() => { });
-        }
-
-        // The mutex is signalled only on the first Acquire after a Submit.
-        MemoryMutex?.Signal();
-        
-        _externalAccess = true;
+        // The mutex is signalled only on the first Acquire after a Submit. Later ones join its round.
+        if (_currentRound == null)
+        {
+            MemoryMutex?.Signal();
+            _currentRound = new AccessRound { Mutex = MemoryMutex };
+        }
+
+        var round = _currentRound;
+        var ended = false;
+        round.OpenCount++;
+        _openAccessCount++;
+
         return DelegateDisposable.CreateDisposable(() =>
         {
-            MemoryMutex?.Reset();
+            // Ending the same access twice must not take away the share of another one.
+            if (!ended)
+            {
+                ended = true;
+                EndAccess(round);
+            }
         });
     }
     #endregion
+    #region Private methods
+    private void EndAccess(AccessRound round)
+    {
+        round.OpenCount--;
+        _openAccessCount--;
+
+        if (round.OpenCount == 0)
+        {
+            // Accesses that join the round after this find no mutex, so one signal gets one reset.
+            round.Mutex?.Reset();
+            round.Mutex = null;
+        }
+
+        ReleaseRetired();
+    }
+
+    private void ReleaseRetired()
+    {
+        if (_openAccessCount > 0)
+        {
+            return;
+        }
+
+        _retiredImage?.Dispose();
+        _retiredImage = null;
+        _retiredMutex?.Dispose();
+        _retiredMutex = null;
+    }
+    #endregion
+    /// <summary>
+    /// One signal of the mutex, together with the number of open accesses that share it.
+    /// </summary>
+    private sealed class AccessRound
+    {
+        public KeyedMutex? Mutex;
+        public int OpenCount;
+    }
 }
